Looking up the dialogue of one quest walks every row of the quest script table. RefQuestMain does this for each quest, so linking costs quests times rows and gets slower as either grows. Rows of one quest that share a sequence also come back in no guaranteed order, so dialogue order can rest on chance.

A lookup should no longer depend on the size of the whole table, and rows with equal sequence should come back in the order they were loaded. Reloading the table must still take effect, and callers must still get their own array, empty for a quest without rows.

GetScript answers a question about one quest by reading the whole table. It loops over every pair in _table_data, keeps the rows whose quest_ref_id matches, sorts them with CompareScript and returns an array. RefQuestMain stores the result in its _scripts field, calling with its own quest_ref_id, so the full walk is repeated for each quest that gets linked. With 500 quests and 4000 rows that is two million comparisons to hand out 4000 rows.

The second weakness sits in the same lines. CompareScript looks only at sequence and returns 0 when two rows agree, and List.Sort makes no promise about equal elements. The present comment admits as much. For dialogue this matters, because two lines with the same sequence can swap places depending on how many rows the quest has or which sort the runtime uses. The natural tie-break is the order in which the rows were loaded, since that is the only other order the data has.

Both problems have one cure: sort the rows into their quests once, in load order, and let GetScript pick out the group it needs. I do not want to do the grouping inside MakeNewRecord, although that looks like the obvious spot. The record it returns is brand new, so its quest_ref_id and sequence are still 0 at that moment; the loader presumably fills them in afterwards. Grouping there would put every row under quest 0. So the grouping has to wait until somebody asks, and the first GetScript after a load is the earliest point this class can see.

That makes invalidation the important part. StartParse clears the table, so it must also clear the load order and drop the grouping. MakeNewRecord adds a row, so it must drop the grouping too. If one table is asked about quests before its rows arrive, the grouping built then is empty, but the next MakeNewRecord throws it away and the following GetScript builds a correct one. I prefer a full rebuild to adding only the new rows to an existing grouping: loads come in bulk, and a rebuild cannot leave a row filed under values it had earlier.

For the load order I keep a separate list that MakeNewRecord appends to. Walking _table_data would probably give the same order in practice, but Dictionary documents its enumeration order as undefined, and swapping one unguaranteed order for another would be pointless. The other idea is a load number on each record. I avoid that because the loader may well map columns to the fields of the record class, and an extra field there could upset it. A private list on the table carries no such risk. It is appended after the dictionary Add, so a duplicate key still throws as it does now and leaves no stray entry in the list.

To keep ties in load order I insert each row into its quest's list instead of calling Sort at the end. Starting from the back, the position moves forward only while the neighbour compares greater than the new row, so a row with an equal sequence stays in front of the newcomer. This reuses CompareScript as it stands, and it is cheap when rows arrive already in sequence, because the loop then stops at once. In the worst case it is quadratic in the rows of a single quest, which should be a handful, not in the size of the table.

Take four rows loaded in this order: A for quest 7 with sequence 2, D for quest 9 with sequence 1, B for quest 7 with sequence 1, and C for quest 7 with sequence 2. Today GetScript( 7 ) looks at all four, collects A, B and C, and sorts them. B is certain to come first, but A and C may follow in either order. With the grouping, A goes in at position 0, B compares lower and is inserted before it, and C compares equal to A and lands at position 2. The answer is B, A, C every time.

A quest without rows is the other example. For quest 8 in that same table, the present code examines all four rows, sorts an empty list and returns an array of length 0. The new code fails one lookup and returns an array of length 0. It must not return null, since callers have always been given an array they can take the length of.

Callers also get a fresh array on every call today, and I keep that by calling ToArray on the stored list. Handing out the stored rows directly would save a small copy, but a caller that reordered its array would then change what the next caller sees. The record objects themselves are shared, exactly as they are now.

One behaviour does shift and deserves a comment at the record class. At present a changed quest_ref_id or sequence shows up on the next GetScript, because everything is read again. Once the rows are grouped, a later change to either field does not move the row until the grouping is dropped and built again. In the same way, a row put straight into the public _table_data without MakeNewRecord would no longer be found. Reference data is probably never altered like that, but it is worth searching the program for writes to _table_data or to these two fields before relying on it.

I build the grouping in a local variable and assign the field only when it is complete. If two threads ask at once on a fully loaded table, the worst outcome should be that both do the work, and neither finds a half-filled dictionary under ordinary publication. That does not make loading safe alongside lookups; clearing the dictionary while another thread enumerates it is no safer in the present code, and I leave it alone.

Tests should pin down the tie order with rows like A, B and C above, including a quest whose rows arrive in descending sequence. They should check that an unknown quest gives an empty array, that altering a returned array leaves the next result intact, and that lookups see new rows both after a further MakeNewRecord and after StartParse followed by a second load. The comments that describe the full scan and the unguaranteed order become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds quest dialogue rows and returns, for one quest, its rows sorted by sequence. Each row can
- * turn its text into lines for a character class. GetScript scans the whole table for a matching
- * quest_ref_id, so its cost grows with table size; RefQuestMain calls it once per quest while
- * linking.
+ * turn its text into lines for a character class. The rows are grouped by quest_ref_id on the
+ * first GetScript after a load, so each later call is a single lookup; RefQuestMain calls it once
+ * per quest while linking. Rows sharing a sequence keep the order in which they were loaded.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
 	{
 		public Dictionary<string, RefQuestScript_Record>	_table_data		= new Dictionary<string, RefQuestScript_Record>();
 
+		// Every row in the order MakeNewRecord created it; settles ties in sequence.
+		private List<RefQuestScript_Record>					_load_order		= new List<RefQuestScript_Record>();
+
+		// Sorted rows of each quest, by quest_ref_id. Null until the loaded rows are grouped.
+		private Dictionary<int, List<RefQuestScript_Record>>	_quest_scripts	= null;
+
 		public RefQuestScript()
 		{
 		}
@@ -20,12 +26,19 @@
 		public override void StartParse()
 		{
 			_table_data.Clear();
+			_load_order.Clear();
+			_quest_scripts = null;
 		}
 
 		public override RefDataRecord MakeNewRecord( string key )
 		{
 			RefQuestScript_Record new_record = new RefQuestScript_Record();
 			_table_data.Add( key, new_record );
+
+			// The record is still empty here, so it cannot be grouped by quest yet. Dropping the
+			// grouping makes the next GetScript build it again.
+			_load_order.Add( new_record );
+			_quest_scripts = null;
 			return new_record;
 		}
 
@@ -36,22 +49,56 @@
 
 		public static RefQuestScript_Record[] GetScript( int quest_ref_id )
 		{
-			List<RefQuestScript_Record> scripts = new List<RefQuestScript_Record>();
-			foreach ( var pair in GetInstance()._table_data )
+			List<RefQuestScript_Record> scripts;
+			if ( !GetInstance().GetQuestScripts().TryGetValue( quest_ref_id, out scripts ) )
+				return new RefQuestScript_Record[0];
+
+			// Each caller gets its own array, so changing it leaves the grouping intact.
+			return scripts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows grouped by quest, grouping them first if the table has changed.
+		/// </summary>
+		private Dictionary<int, List<RefQuestScript_Record>> GetQuestScripts()
+		{
+			Dictionary<int, List<RefQuestScript_Record>> quest_scripts = _quest_scripts;
+			if ( quest_scripts != null )
+				return quest_scripts;
+
+			quest_scripts = new Dictionary<int, List<RefQuestScript_Record>>();
+			CompareScript compare = new CompareScript();
+			foreach ( RefQuestScript_Record record in _load_order )
 			{
-				if ( pair.Value.quest_ref_id == quest_ref_id )
-					scripts.Add( pair.Value );
+				List<RefQuestScript_Record> scripts;
+				if ( !quest_scripts.TryGetValue( record.quest_ref_id, out scripts ) )
+				{
+					scripts = new List<RefQuestScript_Record>();
+					quest_scripts.Add( record.quest_ref_id, scripts );
+				}
+				InsertBySequence( scripts, record, compare );
 			}
 
-			// List.Sort is not stable, so rows sharing a sequence come back in no guaranteed
-			// order.
-			scripts.Sort( new CompareScript() );
-			return scripts.ToArray();
+			_quest_scripts = quest_scripts;
+			return quest_scripts;
+		}
+
+		// Puts the row behind every row of lower or equal sequence, so ties keep load order.
+		private static void InsertBySequence( List<RefQuestScript_Record> scripts,
+											  RefQuestScript_Record record,
+											  CompareScript compare )
+		{
+			int index = scripts.Count;
+			while ( index > 0 && compare.Compare( scripts[index - 1], record ) > 0 )
+				index--;
+
+			scripts.Insert( index, record );
 		}
 
 		//!--------------------------------------------------------------------------------
 		//! class definition
 		//!--------------------------------------------------------------------------------
+		// Compares sequence alone. Equal rows give 0, and GetScript keeps those in load order.
 		public class CompareScript : IComparer<RefQuestScript_Record>
 		{
 			public int Compare( RefQuestScript_Record a,
@@ -71,6 +118,8 @@
 		}
 
 
+		// quest_ref_id and sequence are read when the table groups its rows, on the first GetScript
+		// after a load. Changing them later does not move the row.
 		public class RefQuestScript_Record : RefDataRecord
 		{
 			public int		quest_ref_id;
